A session start reply gives us the guild roster and, separately, a map of last activity times. The two are never joined, so any screen that shows when a member was last around, or who has been active lately, has to match player IDs against the map itself.

After a session start is loaded, each roster member should carry their own last activity time, with "unknown" kept distinct from zero. It should also be possible to ask a roster for the members active at or after a given time. The existing activity map must stay available as it is.

When a session start payload is loaded, the model fills FullGuild from "fullGuild", then LastActivities from "lastActivities", then User from "user". These are three independent assignments. The roster sits inside FullGuild, the activity times sit beside it, and nothing connects them. A member entry takes its join date, player ID and roles from its own JSON and has no place for an activity time at all.

So the data arrives but not in the shape a roster view wants. Anyone drawing a member row has to hold on to the session object as well as the member, look the player ID up in the map, and decide what a missing key means. That last step is easy to get wrong, because a failed TryGetValue leaves the value at zero, and zero is also a legal time. Doing the join once, where both halves are in hand, settles that question for everyone.

I put the join in the session loader, right after LastActivities is assigned. FullGuild is already loaded by then, and User plays no part in it. The loader only decides whether there is a roster to work on; the matching belongs to the members model, which owns the list. Making that method public has a modest benefit: a members model built by hand, as the finder code does with its own GuildMembersDataModel, can be given times later if a map becomes available.

The alternative is to have each member read an activity time from its own JSON. Nothing in the member loader suggests the server sends one there, and inventing a key would be guessing at the protocol. Another option is a lookup method on the session object, but that still forces callers to carry the session around with the member. A nullable field on the member, next to JoinDate, which is also nullable, fits how the model already treats absent values.

Take a payload whose lastActivities is {"p1": 1700000000} and whose roster holds p1 and p2. Under the present lines LastActivities has one entry, and the two members expose only join date, player ID and roles. Under the new lines LastActivities is the same one-entry map, p1 has LastActivity 1700000000, and p2 has null. Asking the roster for members active since 1700000000 returns just p1, because the comparison is inclusive. Asking with 1700000001 returns an empty list.

Several inputs need care. A player with no guild probably leaves FullGuild, or its Members, null, so the loader checks both before calling in. The list itself may be null when the reply has no "members", and a missing "lastActivities" may give a null map; in either case the method returns without touching anything, and members keep the null they start with. A roster element may be null or lack a player ID, and since a null key makes TryGetValue throw, such elements are skipped. An activity entry for somebody no longer on the roster is ignored and stays reachable through the map.

A member missing from a map that is supplied has LastActivity set to null rather than left alone. On a first load that makes no difference, but if the method is called again with a newer map, an old time does not linger and pass for a current one. A null map is different: it means there is no information, so existing values are kept.

For the activity query I keep the test on the member and let the roster filter with it. A member whose time is unknown does not count as active, whatever threshold is passed, so even a threshold of zero leaves p2 out. The result follows roster order and is always a fresh list, empty when nothing matches, so callers can loop over it without a check. I pass the threshold in rather than reading the clock, which leaves the choice of window and any server time offset to the caller.

Two assumptions still have to be checked against a real reply. One is that the map's keys are the same player IDs the members carry; that is the natural reading, but if it is wrong every LastActivity simply comes out null. The other is that the times are Unix timestamps in seconds, like a point in time and not an elapsed duration. JoinDate is documented as a Unix timestamp, so this is probably consistent, and the threshold must be on the same scale as the map.

Existing callers should notice nothing. AllianceInfo walks members.Members and falls back on MemberRoles.Count when MemberCount is null, and neither the list's contents nor its order is altered. A test should pin down the p1 and p2 case, both sides of the inclusive threshold, a session without a guild, a payload without "lastActivities", an activity entry for a stranger, a member without a player ID, and a second map clearing a time that the first one set.

@@ -152,7 +152,8 @@
 
 		/// <summary>
 		/// Each nested model comes from its own key, so a missing "fullGuild" or "user" leaves only
-		/// that field at its default.
+		/// that field at its default. The activity times are also copied onto the guild's member
+		/// entries, so a roster needs no separate lookup in LastActivities.
 		/// </summary>
 		public bool LoadJson(object obj) {
 
@@ -164,6 +165,10 @@
 
 			DataModelHelpers.LoadJsonOrDefault(json.GetDictionary("fullGuild"), out FullGuild);
 			LastActivities = json.GetDictionary("lastActivities").ConvertDictionaryValuesToLong();
+			// A session without a guild has no roster to put the times on.
+			if (FullGuild != null && FullGuild.Members != null) {
+				FullGuild.Members.ApplyLastActivities(LastActivities);
+			}
 			DataModelHelpers.LoadJsonOrDefault(json.GetDictionary("user"), out User);
 
 			return true;
@@ -275,12 +280,55 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Copies the activity times, keyed by player ID, onto the matching members. A member with
+		/// no entry gets null; entries for players outside the roster are ignored.
+		/// </summary>
+		public void ApplyLastActivities(Dictionary<string, long> lastActivities) {
+			if (Members == null || lastActivities == null) {
+				return;
+			}
+
+			foreach (var member in Members) {
+				// Without a player ID there is nothing to match on.
+				if (member == null || member.PlayerId == null) {
+					continue;
+				}
+
+				long lastActivity;
+				if (lastActivities.TryGetValue(member.PlayerId, out lastActivity)) {
+					member.LastActivity = lastActivity;
+				} else {
+					member.LastActivity = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the members whose last activity is at or after the given time (in seconds), in
+		/// roster order. Members with no known activity are left out; never returns null.
+		/// </summary>
+		public List<GuildMemberDataModel> GetMembersActiveSince(long since) {
+			var active = new List<GuildMemberDataModel>();
+
+			if (Members != null) {
+				foreach (var member in Members) {
+					if (member != null && member.WasActiveSince(since)) {
+						active.Add(member);
+					}
+				}
+			}
+
+			return active;
+		}
 	}
 
 	public class GuildMemberDataModel : ILoadJson {
 		public long? JoinDate;									// Unix timestamp
 		public string PlayerId;									// Player ID
 		public List<string> Roles;								// Currently a single entry list, but possibly more in the future
+		public long? LastActivity;								// Last activity time (in seconds), null if unknown. Not part of the member JSON, see ApplyLastActivities
 
 		public bool LoadJson(object obj) {
 
@@ -295,6 +343,13 @@
 			Roles = json.GetList<string>("roles");
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when the last activity is known and is at or after the given time (in seconds).
+		/// </summary>
+		public bool WasActiveSince(long since) {
+			return LastActivity.HasValue && LastActivity.Value >= since;
 		}
 	}
 
